The kill switch forgets what it last did as soon as a call returns. Nothing can ask whether it is off, in leak protection, blocking everything or blocking apps. Nothing can rebuild the current rule set later. That matters because allowed servers are given as host names and resolved only when the switch is turned on. If those addresses move, or the filters are lost, the only fix is for the caller to keep its own copy of the settings and call the turn-on method again. The switch should remember the requested mode and settings, report the mode, and rebuild the same rule set on request. It should also say whether the rebuild worked.

Today the class is a set of fire-and-forget entry points. OnLeakProtection, On and Off each take the lock, drive the shared FilterManager through a fixed sequence of steps, catch and log any exception, and return nothing. No field records which of the three was called last or with what settings. The only state is inside FilterManager, which holds the filters it created and an open or closed engine handle.

That gap shows up in the server allowances. OnLeakProtection builds a list of fixed client URLs and appends settings.ServersToAllow before calling AllowServers. BlockAllTurnOn calls AllowServers(settings.ServersToAllow) right after the clear, and the comment there says the servers are resolved at that point. Host names therefore become addresses once, at turn-on time. If a host later moves, the allowance points at an address that no longer serves it. In block-all mode that host is then cut off until someone turns the switch on again. Both service-side callers already pass a settings object into On and OnLeakProtection. Each of them would have to keep that object themselves to repeat the call, and they would also have to repeat the choice between the two entry points.

I want the switch itself to remember the last requested mode and the settings that came with it. It should expose that mode for reading, and it should offer one call that runs the same turn-on sequence again and reports whether it got through. I will add a small public enum with four values, Off, LeakProtection, BlockAll and BlockApps, plus a locked Mode getter and a Reapply method that returns bool.

I considered adding a refresh flag or a separate refresh entry point per mode. I chose one Reapply instead, because every turn-on path already starts with ClearWithoutBlock and its comments state that a new call replaces the old rule set rather than adding to it. Running the recorded sequence again is therefore exactly a rebuild. It resolves host names anew, recreates any lost filters, and needs no new knowledge in this class about which filters belong to which step.

To let Reapply report success, the three sequences have to say whether they finished. BlockSpecificTurnOn and BlockAllTurnOn become bool methods. They return true at the end of the try, true in the early exit for an empty file list (where only the clear runs, which is a complete and correct result), and false in the catch. BlockAllTurnOn keeps its fallback: after logging, it still calls BlockAll when the engine is open, and then returns false. The old leak-protection body becomes a private bool method with its body unchanged, including its own lock inside the try. C# locks are reentrant for the thread that holds them, so taking objectToLock again from the new public wrapper or from Reapply costs nothing and cannot deadlock. Keeping the body unchanged avoids re-indenting forty lines of carefully ordered steps.

The branch that On performs, block-all versus specific apps with the file list defaulted to an empty array, moves into a private TurnOn method. On and Reapply then pick the same path in the same way. The two trace messages move with it unchanged, so a reapply logs the same "[KS] [ON] ..." lines as a first call. On keeps its null check inside the lock and still returns before touching anything when settings is null. That case records nothing, so the mode stays whatever it was.

The main design choice is when to record the mode. I record it whether or not the sequence succeeded. Almost every failure point comes after ClearWithoutBlock, so the previous rule set is gone anyway. Saying "still in the old mode" would be false, and saying Off would be false too, since BlockAllTurnOn's fallback leaves block-all in place. Recording the requested mode means that a later Reapply retries what the caller asked for, and its return value tells the caller whether that attempt worked. The mode is computed from settings.BlockAll before TurnOn runs, so the recorded mode matches the branch that actually ran.

Off must reset the record even when it fails. If ClearWithoutBlock or Close throws and the mode stays at, say, BlockAll, a later Reapply would reopen the engine and turn the switch back on after the user asked for it off. So the two steps go into a try with a finally that sets the mode to Off and drops the settings. The exception still leaves through the outer catch and is logged as today. Once the mode is Off, Reapply returns false without touching the engine, so the engine Off closed stays closed.

Take On called with a settings object whose BlockAll is true, with no servers, no files and AllowLocal false, which is the shape one of the existing tests uses. Today the block-all sequence runs and nothing remains afterwards except filters inside FilterManager. With the new lines the same sequence runs in the same order, Mode reads BlockAll, and a later Reapply runs the whole block-all sequence once more. Reapply returns true if the sequence reached BlockAll without an exception. If a step threw, it returns false after the fallback BlockAll.

A second example: OnLeakProtection with some settings, then Off, then Reapply. Today there is no Reapply. With the new lines the first call records LeakProtection, Off clears the filters, closes the engine and resets the mode to Off, and Reapply sees Off and returns false. Nothing opens the engine again.

The edge cases follow from the existing code. OnLeakProtection with a null settings object still runs the first steps and then fails on settings.ServersToAllow. That exception is caught and logged as before, the mode is recorded as LeakProtection with null settings, and a Reapply does the same and returns false. I keep that behaviour instead of adding a guard, because it is what callers get today. For block-all and block-apps the recorded settings can never be null, since On returns before recording when settings is null.

The settings object is kept by reference. If a caller probably reuses and changes the same instance, a reapply uses the current contents. That fits the purpose of rebuilding with what the caller currently holds.

Callers keep compiling and behaving the same. On, Off and OnLeakProtection keep their names, parameters and void results, and the new members are additions. The file header needs one more sentence about the recorded mode and Reapply. Its claim that errors are logged and not passed on still holds, because Reapply reports failure through its result, not through an exception.

Tests should pin down the following. Mode reads BlockAll, BlockApps and LeakProtection after the matching calls. On(null) leaves the mode unchanged. Off resets the mode to Off even when a step throws. Reapply after Off returns false and does not open the engine. Reapply after On with an empty file list returns true and leaves no filters. Reapply after a successful block-all turn-on repeats the sequence and returns true.

@@ -4,7 +4,8 @@
  * OnLeakProtection sets up DNS and IPv6 leak rules, and Off deletes the recorded filters and
  * closes the engine. Each turn-on path first clears the filters recorded before, so a new call
  * replaces the old rule set instead of adding to it. Errors inside each step sequence are logged
- * and not passed to the caller.
+ * and not passed to the caller. The last requested mode and its settings are kept, so Reapply can
+ * rebuild the same rule set later (resolving host names again); Off resets the mode to Off.
  */
 using NLog;
 using WinClient.Common;
@@ -14,13 +15,48 @@
 
 namespace WinClient.KillSwitch;
 
+// The rule set the kill switch was last asked to put in place.
+public enum KillSwitchMode
+{
+    Off,
+    LeakProtection,
+    BlockAll,
+    BlockApps
+}
+
 public static class KillSwitch
 {
     private static readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
     private static readonly FilterManager _engineManager = FilterManager.Instance;
     private static readonly object objectToLock = new();
+    // Last requested mode and the settings it came with; both change only under objectToLock.
+    private static KillSwitchMode _mode = KillSwitchMode.Off;
+    private static KillSwitchSettings? _activeSettings;
+
+    public static KillSwitchMode Mode
+    {
+        get
+        {
+            lock (objectToLock)
+            {
+                return _mode;
+            }
+        }
+    }
 
     public static void OnLeakProtection(KillSwitchSettings settings)
+    {
+        lock (objectToLock)
+        {
+            LeakProtectionTurnOn(settings);
+            // Recorded even when a step failed, so Reapply retries the requested set.
+            _mode = KillSwitchMode.LeakProtection;
+            _activeSettings = settings;
+        }
+    }
+
+    // Takes objectToLock again inside; the lock is reentrant, so callers may already hold it.
+    private static bool LeakProtectionTurnOn(KillSwitchSettings settings)
     {
         try
         {
@@ -67,10 +103,12 @@
 
                 _engineManager.AllowServers(serversToAllow);
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            return false;
         }
     }
 
@@ -84,22 +122,31 @@
                 return;
             }
 
-            if (settings.BlockAll)
-            {
-                _logger.Trace("[KS] [ON] Block all");
-                BlockAllTurnOn(settings);
-            }
-            else
-            {
-                var filesToBlock = settings.FilesToBlock ?? [];
-                _logger.Trace($"[KS] [ON] Block apps[{filesToBlock.Length}]: {string.Join(", ", filesToBlock.Select(Path.GetFileName))}");
-                
-                BlockSpecificTurnOn(settings, filesToBlock);
-            }
-        }
-    }
-
-    private static void BlockSpecificTurnOn(KillSwitchSettings settings, string[] blockFiles)
+            var mode = settings.BlockAll ? KillSwitchMode.BlockAll : KillSwitchMode.BlockApps;
+            TurnOn(settings);
+            // Recorded even when a step failed: a failure normally comes after the clear, so the
+            // old set is gone anyway, and Reapply can retry the requested one.
+            _mode = mode;
+            _activeSettings = settings;
+        }
+    }
+
+    // Runs the sequence that settings.BlockAll selects; false means a step failed.
+    private static bool TurnOn(KillSwitchSettings settings)
+    {
+        if (settings.BlockAll)
+        {
+            _logger.Trace("[KS] [ON] Block all");
+            return BlockAllTurnOn(settings);
+        }
+
+        var filesToBlock = settings.FilesToBlock ?? [];
+        _logger.Trace($"[KS] [ON] Block apps[{filesToBlock.Length}]: {string.Join(", ", filesToBlock.Select(Path.GetFileName))}");
+
+        return BlockSpecificTurnOn(settings, filesToBlock);
+    }
+
+    private static bool BlockSpecificTurnOn(KillSwitchSettings settings, string[] blockFiles)
     {
         try
         {
@@ -111,7 +158,7 @@
             // With an empty list only the clear runs, so no filters remain.
             if (!blockFiles.Any())
             {
-                return;
+                return true;
             }
 
             var appDir = AboutApp.ExeFolder;
@@ -124,14 +171,16 @@
             // Server allowances come after the app blocks, and AllowServersTraffic adds them only
             // while a tunnel is up.
             _engineManager.AllowServersTraffic(settings.ServersToAllow);
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex);
-        }
-    }
-
-    private static void BlockAllTurnOn(KillSwitchSettings settings)
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            return false;
+        }
+    }
+
+    private static bool BlockAllTurnOn(KillSwitchSettings settings)
     {
         try
         {
@@ -165,7 +214,7 @@
             _engineManager.BlockDns();
 
             _engineManager.BlockAll();
-
+            return true;
         }
         catch (Exception ex)
         {
@@ -175,6 +224,7 @@
             {
                 _engineManager.BlockAll();
             }
+            return false;
         }
     }
 
@@ -185,15 +235,48 @@
             lock (objectToLock)
             {
                 _logger.Trace("[KS] [OFF]");
-                // Filters are deleted while the handle is still open; Close then only releases the
-                // handle and empties the list.
-                _engineManager.ClearWithoutBlock();
-                _engineManager.Close();
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex);
+                try
+                {
+                    // Filters are deleted while the handle is still open; Close then only releases
+                    // the handle and empties the list.
+                    _engineManager.ClearWithoutBlock();
+                    _engineManager.Close();
+                }
+                finally
+                {
+                    // Off is recorded even when a step throws, so Reapply never turns the switch
+                    // back on after it was asked to be off.
+                    _mode = KillSwitchMode.Off;
+                    _activeSettings = null;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+    }
+
+    // Runs the last requested turn-on sequence again with its recorded settings, so host names
+    // are resolved anew and the whole rule set is rebuilt. Returns false when the switch is off
+    // or a step failed; errors are logged, not thrown.
+    public static bool Reapply()
+    {
+        lock (objectToLock)
+        {
+            var settings = _activeSettings;
+            switch (_mode)
+            {
+                case KillSwitchMode.LeakProtection:
+                    _logger.Trace("[KS] [REAPPLY] Leak protection");
+                    return LeakProtectionTurnOn(settings!);
+                case KillSwitchMode.BlockAll:
+                case KillSwitchMode.BlockApps:
+                    _logger.Trace("[KS] [REAPPLY]");
+                    return TurnOn(settings!);
+                default:
+                    return false;
+            }
         }
     }
 }
